Accepting or declining only makes sense while an offer is pending, but nothing enforces this today. A repeated accept spawns a second copy of the running quest. A decline after accepting loses track of the live quest. Either can advance the story index twice or overlap quests. Only a pending offer should respond.

An offer is pending when PreperQuest has stored a template in curQuest and set questIsReady to true. AcceptIter replaces the template with an Instantiate clone and raises OnQuestStarted. It never checks that an offer is pending, and questIsReady stays true after the accept. A second AcceptQuest therefore clones curQuest again, which is now the live instance, and overwrites curQuest with the new clone. The first instance keeps running untracked. BaseQuest calls GTAQuestSystem.inst.QuestCompletedInter when it finishes, so both copies probably report. Two successes raise CurQuest by 2 and skip a story quest. AcceptQuest with no offer at all fails on a null curQuest. DeclineQuest is just as unguarded. Called after an accept, it nulls curQuest and clears questIsReady while the clone is still running. Update then stops tracking curQuest.time and curQuest.enames and starts counting toward a fresh offer, so two quests can overlap.

I use questIsReady as the single "offer pending" flag rather than adding a second field. It is already true from PreperQuest until the player's answer. All that is missing is clearing it when the offer is consumed. After an accept, Update still holds off new offers because curQuest is a live object. QuestCompletedInter already resets questIsReady to false and restarts the timer, so completion behaves as before.

Example. A story quest is offered and then accepted twice. Today there are two clones and, if both succeed, CurQuest goes from 0 to 2. With the guard, the second accept returns early, one clone runs, and CurQuest goes from 0 to 1. A decline after an accept currently drops the running quest from curQuest. With the guard it does nothing, because questIsReady is already false.

The normal path is unchanged. After the dialog shows curQuestName, AcceptQuest still spawns the quest, and DeclineQuest on a pending offer still clears it and resets the timer. A test should pin down three cases: double accept yields a single instance and a single index step; decline after accept keeps the running quest tracked; accept with nothing offered is a harmless no-op.

@@ -34,6 +34,11 @@
 
     public static void DeclineQuest()
     {
+        // Only a pending offer can be declined; once accepted, the running instance must stay
+        // tracked so Update keeps following it and its completion is reported once.
+        if (!questIsReady)
+            return;
+
         // Clearing curQuest lets Update start counting toward the next offer.
         inst.curQuest = null;
         questTimeStamp = Time.time;
@@ -92,9 +97,17 @@
     }
     void AcceptIter()
     {
+        // Accepting only works on a pending offer. Without this, a second accept would clone the
+        // running instance and leave the first one orphaned, and accepting with no offer would
+        // fail on a null curQuest.
+        if (!questIsReady || curQuest == null)
+            return;
+
         // The template is replaced by a live clone, so the quest runs on its own copy of the
         // prefab.
         curQuest = Instantiate(curQuest.gameObject, Vector3.zero, new Quaternion()).GetComponent<BaseQuest>();
+        // The offer is consumed; the live curQuest now keeps Update from preparing another one.
+        questIsReady = false;
         if (OnQuestStarted != null)
             OnQuestStarted();
     }
